Every saved .wfm height map gets its own ZScale, worked out from that map's largest height, so two maps of the same wafer store the same height as different integers. Front and back maps, or a map and a reference, cannot be compared or subtracted at the integer level without rescaling each one first. Callers need a way to save a map with the z scale it already carries, so that maps saved with the same scale hold directly comparable pixels. A map that cannot be represented at that scale should fail before any file is written. The existing default behaviour must not change.

Today SaveWfmFile_DPX copies oData.scaleZ into fileHeader.ZScale and then calls dMapTonMap, which sets scale to 1.0 at once and derives its own. For a map with valid non-zero heights it takes the largest magnitude ft among valid pixels. It multiplies every valid height by int.MaxValue / (ft * 4) and writes the reciprocal back as the ZScale. The caller's scaleZ therefore never reaches the file, and the integer written for a given height depends on the extremes of whatever map it sits in.

A concrete case shows the effect. A map with min -2 and max 1.5 gives scaleScope ≈ 268435455.9, so a height of 1.5 is stored as 402653183 with ZScale ≈ 3.725e-9. A second map whose largest magnitude is 3 gives scaleScope ≈ 178956970.6, and the same height 1.5 becomes 268435455. Both files decode correctly on their own, but their pixels are on different grids. The program saves front and back maps and reference maps side by side, so a shared quantisation is a real need rather than a convenience.

I want an opt-in path that keeps the ZScale the caller put on the map and only converts pixels. I am adding an optional bool to SaveWfmFile_DPX, defaulting to false, so every existing call compiles and writes exactly the bytes it writes today. When the flag is set, the method calls a separate private converter instead of dMapTonMap. That converter receives the scale by value, since it must not change it, and fileHeader.ZScale keeps oData.scaleZ. With scaleZ = 1e-6, the height 1.5 is stored as 1500000 in both maps above, and both headers carry ZScale 1e-6.

I considered passing a flag into dMapTonMap itself, but its body is built around the derived scale, with the flat or empty special case and the quarter-range headroom. A fixed scale needs none of that and needs range checks instead. Mixing the two would make the existing logic harder to read. A small sibling method keeps the default path untouched.

The fixed path has failure modes the derived path avoids by design. A scale that is zero, negative, NaN or infinite makes the division meaningless, so I reject it with ArgumentOutOfRangeException. A height whose scaled value reaches int.MaxValue would look like the invalid marker, and a value at or beyond int.MinValue would wrap on the cast. I reject both, naming the offending index. Silent clamping would write a file that decodes to wrong heights, which is worse than refusing to write it. The dMapTonMap call sits before the FileStream is opened, and the new call takes the same spot. So a rejected map leaves no truncated or empty file behind, and any existing file at that path is not overwritten.

Invalid pixels, marked by double.MaxValue, still become int.MaxValue in the fixed path, as in the derived one. A map with no valid pixels simply becomes all markers, which is consistent. The cast truncates toward zero, matching the truncation in dMapTonMap, so the two paths quantise the same way at the fractional boundary. A NaN height would pass the MaxValue check and produce an undefined cast, so I reject NaN as out of range as well.

Two comments become inaccurate and need mending. The class header says dMapTonMap sets both the pixels and the ZScale, and the comment on the ZScale assignment says dMapTonMap overwrites it. Both now hold only for the default path. I am rewording both, and extending the doc comment of SaveWfmFile_DPX to describe the option and its exception. The header layout, field order and pixel encoding do not change, so IntFileReader and any reader of these files need nothing new.

A test should save the same map with the flag set and a known scaleZ, then check three things: the header's ZScale equals that scaleZ, a pixel equals height / scaleZ truncated, and an invalid pixel reads back as int.MaxValue. Two maps with different extremes saved at one scale should give equal integers for equal heights. Further cases should check that a scaleZ of zero, or a height too large for the scale, throws and creates no file. The existing default-path tests should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Deletes measurement files, creates folders, and writes two binary layouts: raw intensity frames
  * behind an IntFileHeader, and height maps stored as int pixels behind a MeltetixMapFileHeader.
  * Each delete and folder step catches and logs its own exceptions through LogService, so one
- * failed path does not stop the rest of a list or folder. SaveWfmFile_DPX calls dMapTonMap before
- * it marshals the header, because that call sets both the int pixels and the ZScale written into
- * the header. IntFileReader reads these files back and expects the same field order.
+ * failed path does not stop the rest of a list or folder. By default SaveWfmFile_DPX calls
+ * dMapTonMap before it marshals the header, because that call sets both the int pixels and the
+ * ZScale written into the header. When the caller asks for a fixed ZScale, the map's own scaleZ is
+ * kept in the header and only the pixels are converted, so maps saved at one scale hold comparable
+ * ints. IntFileReader reads these files back and expects the same field order.
  */
 using CLR_MELTETIXProc;
 using System;
@@ -151,8 +153,11 @@
         /// <summary>
         /// Writes a .wfm height map: the MeltetixMapFileHeader, then one int per pixel. Heights are
         /// stored as int, and the ZScale saved in the header turns them back into heights.
-        /// </summary>
-        public static void SaveWfmFile_DPX(DoublePixelsMapEx oData, string filename)
+        /// With useFixedZScale false the ZScale is derived from the data. With it true, oData.scaleZ
+        /// is kept as the ZScale, and a non-positive scale or a height that does not fit an int at
+        /// that scale throws ArgumentOutOfRangeException before the file is opened.
+        /// </summary>
+        public static void SaveWfmFile_DPX(DoublePixelsMapEx oData, string filename, bool useFixedZScale = false)
         {
             MeltetixMapFileHeader fileHeader = new MeltetixMapFileHeader();
             fileHeader.MapDx = (int)oData.sizeX;
@@ -167,11 +172,19 @@
             fileHeader.WaferCenterCol = oData.cowX;
             fileHeader.NotchAngle = oData.notchAngle;
             fileHeader.PixelSize = oData.scaleX;
-            // dMapTonMap overwrites this value with the scale it derives from the data.
+            // Unless useFixedZScale is set, dMapTonMap overwrites this value with the scale it
+            // derives from the data.
             fileHeader.ZScale = oData.scaleZ;
             int BufSize = oData.mapData.Length;
             int[] pnMap = new int[BufSize];
-            dMapTonMap(oData.mapData, ref pnMap, BufSize, ref fileHeader.ZScale);
+            if (useFixedZScale)
+            {
+                dMapTonMapFixed(oData.mapData, ref pnMap, BufSize, fileHeader.ZScale);
+            }
+            else
+            {
+                dMapTonMap(oData.mapData, ref pnMap, BufSize, ref fileHeader.ZScale);
+            }
             using FileStream wfile = new FileStream(filename, FileMode.Create, FileAccess.Write);
             // Two ints followed by ten doubles give 8 + 80 = 88 bytes with no padding.
             // WfmFileReader reads the same 88 bytes in the same order.
@@ -236,6 +249,29 @@
                 scale = 1.0 / scaleScope;
             }
         }
+
+        /// <summary>
+        /// Turns heights into ints with a scale given by the caller, so a height h is stored as
+        /// h / scale, truncated like dMapTonMap. double.MaxValue marks an invalid pixel and becomes
+        /// int.MaxValue. A scaled value that would reach the marker or wrap on the cast is rejected.
+        /// </summary>
+        private static void dMapTonMapFixed(double[] pdMap, ref int[] pnMap, int BufSize, double scale)
+        {
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "ZScale must be a positive finite number.");
+            for (int i = 0; i < BufSize; i++)
+            {
+                if (pdMap[i] == double.MaxValue)
+                {
+                    pnMap[i] = int.MaxValue;
+                    continue;
+                }
+                double scaled = pdMap[i] / scale;
+                if (double.IsNaN(scaled) || scaled >= int.MaxValue || scaled <= int.MinValue)
+                    throw new ArgumentOutOfRangeException(nameof(pdMap), pdMap[i], "Height at index " + i + " does not fit the fixed ZScale.");
+                pnMap[i] = (int)scaled;
+            }
+        }
     }
 
 }
